When a process finishes, its exit can be announced while its last output lines are still on their way. The listener may then get OnExited first and the closing lines afterwards, so anything that treats the exit as the end of output can lose the final error message. With the default line reading, all output should reach listeners before the exit is reported, even for a process that ends almost immediately. If something else keeps the streams open, the exit must still be reported after about a second at most. Runners that do their own reading should keep working.

LocalProcess_Exited reports the exit the moment the framework raises Exited: it calls OnExited on the listener, then CheckExit, then ProcessExited. BeginReading, meanwhile, has set up asynchronous line readers for standard error and standard output, and those deliver on their own callbacks. Nothing connects the two. The Exited event only says that the process is gone, not that its pipes have been read to the end, so the order in which a listener sees the last line and the exit code is a race.

Take a child that prints "one" and "two" and exits with code 3. Under the present lines the listener can see "one", then OnExited with 3, then "two", because "two" may still be sitting in the pipe when Exited fires. With the new behaviour the handler holds back until both readers have reached the end of their streams, so the sequence is "one", "two", then 3. The lines that matter most are usually the last ones, since a failing tool tends to print its reason just before it quits.

The framework already marks the end of a stream: the data event arrives once with null Data. I can count on that. A CountdownEvent gets one count per stream that is actually being read, a small extra handler on both data events signals it on null Data, and the exit handler waits on it. The extra handler is subscribed after the line handler for the same stream, so by the time it signals, the earlier lines of that stream have already been handed on.

The tempting shortcut is to call ChildProcess.WaitForExit() without a timeout inside the exit handler, since that overload also waits for the asynchronous readers. I don't want it, because that wait has no limit. If the child starts a helper that inherits its output handle and lives on, the stream stays open and the exit would not be reported until the helper ends. Today that exit is reported straight away. With a limit of 1000 milliseconds, the same case gives the exit code after about a second, and any later line from the helper still arrives after it, as it can now.

A very short process adds a second race. It can exit between ChildProcess.Start() and BeginReading(), and at that point no stream has been counted yet, so a counter starting at zero would let the exit through at once. I therefore create the event with a count of one before the process starts and release that count only when BeginReading returns. The release sits in a finally block, so a failure while setting up the readers doesn't leave it held. Each stream is also counted before its reader begins, because the end of the stream can arrive immediately. Creating the event inside Start, rather than once per object, means each launch has its own fresh count.

ThreadedProcessRunner overrides BeginReading and raises its lines itself. If it doesn't call the base method, which seems likely, no stream is ever counted, and the exit handler has nothing to wait for once BeginReading returns. Its exit order stays whatever it is today. Streams that aren't redirected are not counted either, so a process using its own console isn't delayed.

There are costs to accept. The exit notice, CheckExit and ProcessExited all move later by the time it takes to drain the output. If CheckExit judges by the time since the last interrupt, which I think is probable but still has to be checked, a stream held open for the full second could affect its verdict; that's one reason to keep the limit short. The framework may also raise Exited on a thread that is itself inside a line callback. There the wait can't succeed, but it ends at the limit instead of hanging.

A test should run a child that writes many lines to both streams and exits with a known code, and assert that OnExited comes after every line. A second should use a child that exits at once after a single line. A third should leave a helper holding the output open and check that the exit still arrives with the right code.

@@ -23,6 +23,11 @@
 	bool ProcessIsRemote;
 	readonly bool Detachable;
 	IDisposable KillOnCloseJob;
+	// How long, in milliseconds, the exit notice may be held back for output that is still unread.
+	const int OutputDrainTimeout = 1000;
+	// Counts the streams that the line readers have not finished, plus one until BeginReading
+	// has returned.
+	System.Threading.CountdownEvent UnreadStreams;
 	readonly IProcessLauncher OutputProcessingDependencies;
 
 	public ProcessRunner(CommandLineAction command, IProcessOutputListener consumer, string breakCommand = null, ProcessOptions flags = ProcessOptions.UseJob, ProcessSignals.IProcessContext modifier = null)
@@ -90,6 +95,8 @@
 	{
 		try
 		{
+			// Created before the process starts, since it can exit before BeginReading has run.
+			UnreadStreams = new System.Threading.CountdownEvent(1);
 			ChildProcess.Start();
 			// The job is created only after a successful start, since it needs the running
 			// process.
@@ -104,7 +111,14 @@
 		}
 		// Reading starts only after Start, because the asynchronous line readers need a running
 		// process.
-		BeginReading();
+		try
+		{
+			BeginReading();
+		}
+		finally
+		{
+			UnreadStreams.Signal();
+		}
 	}
 
 	/// <summary>
@@ -114,11 +128,21 @@
 	{
 		ChildProcess.ErrorDataReceived += LocalProcess_ErrorDataReceived;
 		ChildProcess.OutputDataReceived += LocalProcess_OutputDataReceived;
-
+		// Subscribed last, so a stream counts as finished only after its lines were delivered.
+		ChildProcess.ErrorDataReceived += LocalProcess_StreamEnded;
+		ChildProcess.OutputDataReceived += LocalProcess_StreamEnded;
+
+		// Each stream is counted before its reader starts, because it can end at once.
 		if (ChildProcess.StartInfo.RedirectStandardError)
+		{
+			UnreadStreams.AddCount();
 			ChildProcess.BeginErrorReadLine();
+		}
 		if (ChildProcess.StartInfo.RedirectStandardOutput)
+		{
+			UnreadStreams.AddCount();
 			ChildProcess.BeginOutputReadLine();
+		}
 	}
 
 	/// <summary>
@@ -154,13 +178,23 @@
 	}
 
 	/// <summary>
+	/// Waits for the line readers first, so the last output lines precede the exit notice. The
+	/// wait is limited, because another process that inherited the streams can keep them open.
 	/// CheckExit runs after the listener, so a Ctrl-Break warning follows the exit notice.
 	/// </summary>
 	private void LocalProcess_Exited(object sender, EventArgs e)
 	{
+		UnreadStreams.Wait(OutputDrainTimeout);
 		consumer?.OnExited(this, ChildProcess.ExitCode);
 		SignalHandler?.CheckExit();
 		ProcessExited?.Invoke(ChildProcess.ExitCode);
+	}
+
+	private void LocalProcess_StreamEnded(object sender, DataReceivedEventArgs e)
+	{
+		// Null Data arrives once per stream, after its last line.
+		if (e.Data == null)
+			UnreadStreams.Signal();
 	}
 
 	public event Action<OutputStreamKind, string> OutputReceived;
